An entry in the game assembly list has no way to say which other listed assemblies it builds on. The DLLs load strictly in file order, so whoever maintains the list must keep that order right by hand, and the dependency data on an entry can be set but never read. Let an entry carry an optional "Dependencies" array of assembly names without the .dll extension, load those assemblies first, and make each entry's dependencies and computed level readable. Unknown names and circular dependencies should fail with a clear message. Lists without the key must load exactly as now.

GameAssemblyInfo already has the outline of this feature and none of its substance. Dependencies and DependencyLevel are properties with only a setter, backed by the private fields dependencies and dependencyLevel. A value that goes in cannot come out through those properties, so no outside code can act on it, and the documented keys of the JSON list offer no way to express such a relation.

The consequence shows in ReloadGameAssembly. It walks GameAssembliesInfo from front to back and adds the result of Assembly.LoadFrom for each DllName to GameAssemblies, so the order of the file is the order of the result. That order reaches further than the load itself: the system loader starts its search for system types from ComponentAssemblies.Assemblies, so what comes first in the list probably also comes first there.

I do not want to overstate the harm. The runtime resolves references between assemblies lazily, so a wrong order does not necessarily make LoadFrom fail. What goes wrong is quieter: an assembly that builds on another can sit ahead of its base in GameAssemblies, and nothing in the list records that this is a mistake. Someone who re-sorts the file alphabetically gets no warning.

Take a list whose first object has DllName GameUi.dll with Dependencies holding GameCore, and whose second has DllName GameCore.dll. Under the present lines the extra key is ignored, and GameAssemblies ends up as GameUi, then GameCore. Under the new lines GameCore gets level 0 and GameUi level 1, so GameAssemblies holds GameCore, then GameUi, whichever way round the two objects stand in the file.

The names have to be resolved after every entry exists, because an entry may name one that comes later in the array. That is why I hold the parsed array in a variable and make a second pass once the first has filled GameAssembliesInfo. The first pass adds exactly one entry for each element, so the two can be paired by index. Resolving inside the first loop would reject the GameUi example above, which is precisely the case worth supporting.

For the name I match against AssemblyName, the file name of the DLL without its last extension, instead of DllName. DllName may already have been joined to the program folder by then, so comparing it with what the author typed would be awkward. The comparison ignores case, as simple assembly names are normally treated that way. If two entries share a name, the first one wins; that is an odd list, and I see no better reading of it.

A name that matches nothing raises InvalidDataException naming both the entry and the missing dependency. I considered a warning, but a misspelt dependency that is merely logged leaves the load in the wrong order, which is the silent outcome this work is meant to end. An absent key and an explicit JSON null both mean no dependencies, in line with the other optional keys, where a null also falls back to the default. Anything else that is not an array fails on the cast.

The level follows from the graph: 0 for an entry with no dependencies, otherwise one more than the highest level among the entries it depends on. I compute it recursively and keep finished levels in a dictionary, so an entry shared by several others is worked out only once. For a chain where Game depends on GameUi and GameUi on GameCore, the levels are 2, 1 and 0.

Cycles need explicit care, because plain recursion would run until the stack overflows. Each entry is marked as pending in the dictionary before its dependencies are visited, and meeting a pending entry again means that it leads back to itself. That raises InvalidOperationException with the name of the assembly. An entry that names itself takes the same path, so it needs no special case.

I compute the levels at reload and not while reading the file. GameAssembliesInfo is a public list, and a test already adds a GameAssemblyInfo to it by hand and then calls ReloadGameAssembly. If levels were set only while parsing, entries assembled that way would always stay at 0 even when Dependencies had been assigned. The cost is that a DependencyLevel assigned from outside is overwritten on the next reload; since nobody could read it back before, I accept that and say so in the comment.

The ordering step runs before gameAssemblies is replaced. A circular list therefore throws while the previous assemblies are still in place, and GameAssemblyReloaded is not raised. A failure in LoadFrom still leaves the new list partly filled, as the existing comment says, and I leave that behaviour alone.

Compatibility rests on the sort being stable. OrderBy keeps the relative order of equal keys, so a list in which no entry has dependencies is all level 0 and loads in today's order. The entry that the test builds with null arguments gets an empty dependency list from the field initialiser, so it needs no change to its constructor call. Assigning null to Dependencies is harmless today, so the setter turns it into an empty list to keep it so.

Sorting by level can move an unrelated entry ahead of a dependent one even where the file order was already valid: GameCore, GameUi and Tools, with only GameUi depending on GameCore, becomes GameCore, Tools, GameUi. A depth-first walk would disturb less, but the class already has a notion of dependency level, and a result that can be read off that number is easier to explain. It affects only lists that use the new key.

Tests should pin down the reversed two-entry list, a shared dependency reached along two paths, and a list without the key keeping its order. They should also check that an unknown name and a self-reference each throw the expected exception, and that GameAssemblies still holds the earlier assemblies after a circular reload. Since all of this state is static, such tests have to restore GameAssembliesInfo afterwards, or they will leak into whichever test runs next.

@@ -1,7 +1,8 @@
 /*
  * Builds the engine's set of game assemblies and the component types found in them. The
  * constructor reads a JSON list of assembly entries into GameAssembliesInfo, then
- * ReloadGameAssembly loads each listed DLL into GameAssemblies and raises GameAssemblyReloaded.
+ * ReloadGameAssembly loads each listed DLL, dependencies first, into GameAssemblies and raises
+ * GameAssemblyReloaded.
  * OnCreate later scans those assemblies through ComponentTypes and hands the types to the
  * component tables. Types are filtered by IsValidDataComponent and by a per-type headless and
  * editor check that is cached in createSettingsDict. All state is static, so a second instance or
@@ -45,15 +46,31 @@
             public bool DoNotRecompile { get; private set; }
             public string BuildPlatform { get; private set; }
             public string DefaultNamespace { get; private set; }
+            /// <summary>
+            /// The entries that must be loaded before this one. Never null: assigning null leaves
+            /// an empty list.
+            /// </summary>
             public List<GameAssemblyInfo> Dependencies
             {
+                get
+                {
+                    return dependencies;
+                }
                 set
                 {
-                    dependencies = value;
-                }
-            }
+                    dependencies = value ?? new List<GameAssemblyInfo>();
+                }
+            }
+            /// <summary>
+            /// 0 for an entry without dependencies, otherwise one more than the highest level among
+            /// them. ReloadGameAssembly computes it anew and overwrites any assigned value.
+            /// </summary>
             public int DependencyLevel
             {
+                get
+                {
+                    return dependencyLevel;
+                }
                 set
                 {
                     dependencyLevel = value;
@@ -71,7 +88,7 @@
                 }
             }
 
-            private List<GameAssemblyInfo> dependencies;
+            private List<GameAssemblyInfo> dependencies = new List<GameAssemblyInfo>();
             private int dependencyLevel;
         }
         /// <summary>
@@ -109,8 +126,9 @@
 
         /// <summary>
         /// The file is a JSON array with one object an assembly: DllName (relative to the folder of
-        /// the program), and optionally CsProjPath, CsFolder, DefaultNamespace, BuildPlatform and
-        /// DoNotRecompile.
+        /// the program), and optionally CsProjPath, CsFolder, DefaultNamespace, BuildPlatform,
+        /// DoNotRecompile and Dependencies. The last is an array with the names, without .dll, of
+        /// other assemblies in the list that must be loaded first.
         /// </summary>
         static void ReadGameAssembliesInfo(string file)
         {
@@ -123,7 +141,8 @@
                 return;
             }
             // Each array element must be a JSON object, or the cast in the foreach throws.
-            foreach (JObject item in JArray.Parse(File.ReadAllText(file)))
+            var items = JArray.Parse(File.ReadAllText(file));
+            foreach (JObject item in items)
             {
                 var dllName = (string)item["DllName"];
                 // Example: Game.dll becomes AppContext.BaseDirectory joined with Game.dll. An
@@ -139,6 +158,34 @@
                     (string)item["BuildPlatform"] ?? AnyCpu,
                     (bool?)item["DoNotRecompile"] ?? false));
             }
+            // A second pass, because an entry may name one that comes later in the file. The list
+            // started out empty, so its entry i stems from array element i.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var info = GameAssembliesInfo[i];
+                info.Dependencies = FindDependencies(info, items[i]["Dependencies"]);
+            }
+        }
+
+        /// <summary>
+        /// Turns the dependency names of one entry into the listed entries with these assembly
+        /// names, ignoring case. A missing or null value means no dependencies; a name that is not
+        /// in the list throws InvalidDataException.
+        /// </summary>
+        static List<GameAssemblyInfo> FindDependencies(GameAssemblyInfo info, JToken names)
+        {
+            var found = new List<GameAssemblyInfo>();
+            if (names == null || names.Type == JTokenType.Null)
+                return found;
+            foreach (var item in (JArray)names)
+            {
+                var name = (string)item;
+                var dependency = GameAssembliesInfo.FirstOrDefault(i => string.Equals(i.AssemblyName, name, StringComparison.OrdinalIgnoreCase));
+                if (dependency == null)
+                    throw new InvalidDataException("Game assembly " + info.AssemblyName + " depends on " + name + ", which is not in the list");
+                found.Add(dependency);
+            }
+            return found;
         }
 
         /// <summary>
@@ -282,14 +329,54 @@
         /// </summary>
         static ConcurrentDictionary<Type, CreateTypeSettings> createSettingsDict = new ConcurrentDictionary<Type, CreateTypeSettings>();
 
+        /// <summary>
+        /// Marks an entry whose dependencies are still being visited by FindDependencyLevel.
+        /// </summary>
+        private const int PendingLevel = -1;
+
+        /// <summary>
+        /// Sets the DependencyLevel of every listed entry and returns the entries sorted by it.
+        /// </summary>
+        static List<GameAssemblyInfo> GetInfosInDependencyOrder()
+        {
+            var levels = new Dictionary<GameAssemblyInfo, int>();
+            foreach (var info in GameAssembliesInfo)
+                info.DependencyLevel = FindDependencyLevel(info, levels);
+            // OrderBy is stable, so entries of the same level keep the order of the list.
+            return GameAssembliesInfo.OrderBy(i => i.DependencyLevel).ToList();
+        }
+
+        /// <summary>
+        /// Finished levels are kept in the dictionary. Throws InvalidOperationException if the
+        /// entry leads back to itself.
+        /// </summary>
+        static int FindDependencyLevel(GameAssemblyInfo info, Dictionary<GameAssemblyInfo, int> levels)
+        {
+            int level;
+            if (levels.TryGetValue(info, out level))
+            {
+                if (level == PendingLevel)
+                    throw new InvalidOperationException("Game assembly " + info.AssemblyName + " depends on itself, directly or through others");
+                return level;
+            }
+            levels[info] = PendingLevel;
+            level = 0;
+            foreach (var dependency in info.Dependencies)
+                level = Math.Max(level, FindDependencyLevel(dependency, levels) + 1);
+            levels[info] = level;
+            return level;
+        }
+
         public static void ReloadGameAssembly()
         {
+            // Ordered first, so that circular dependencies throw before anything is replaced.
+            var infos = GetInfosInDependencyOrder();
             // A new list object is assigned, so a caller still holding the old GameAssemblies list
             // keeps the previous assemblies. If Assembly.LoadFrom throws for a listed file, the
             // new list stays partly filled and the event is not raised.
             gameAssemblies = new List<Assembly>();
             cachedAssemblies.Clear();
-            foreach (var info in GameAssembliesInfo)
+            foreach (var info in infos)
             {
                 GameAssemblies.Add(Assembly.LoadFrom(info.DllName));
             }
